When publishing a changeset to Redis fails, clients connected to this server never receive that changeset, because the failure cuts NotifyChangeset short before local delivery. This affects document, person, organisation unit and metadata changesets alike. A Redis problem should not cost local clients an update that has nothing to do with Redis, since they would be left showing stale data. For all four kinds of changeset, local clients should be notified even if the Redis side throws. The Redis failure must still reach the caller as it does today, and the order, Redis first and local second, should stay.

Each of the four NotifyChangeset overloads resolves the database through the provider, calls the Redis notifier if the database has a RedisProcessor, and then calls _notificationService. The two calls are plain consecutive statements, so the second depends on the first returning normally. The comment in the document overload says as much: an exception from the Redis notifier stops the local call from running. The person, organisation unit and metadata overloads have the same shape and therefore the same weakness.

That coupling is the wrong way round. The local path is handed the same database name and changeset and takes nothing from the Redis call, so a Redis failure is no reason to skip it. In the running server the dispatcher is built with the callback pool as its local service, so the clients that miss out are the ones connected to this very process. By the time a changeset is announced the data has probably been stored already, which means those clients carry on with an outdated picture until something else refreshes them.

I put the Redis call in a try block and the local call in its finally block, in all four overloads. Local delivery then runs whether the notifier returns or throws, and a notifier exception continues to the caller afterwards with its type and stack trace intact. I prefer this to catching the exception, because swallowing it would hide a broken Redis link from whoever calls NotifyChangeset, and there is no logger in these lines to report it to. Calling the local service first would also rescue local clients, but it would reverse the present order and would let a local failure block Redis, which only moves the problem to the other side.

A shared helper taking two delegates is another option. With two calls per overload it would save little, and it would add closures to a path that runs for every changeset. The notifier is also reached through a null-conditional call on RedisProcessor, which reads more clearly when it stays in place. Repeating a short try/finally four times is acceptable here. I keep to NotifyChangeset because these overloads carry the data changes; whether other kinds of notification deserve the same guarantee is a separate decision.

Take a database named "main" with a RedisProcessor whose notifier throws a TimeoutException for a DChangeset. Under the present lines the exception leaves NotifyChangeset at once and _notificationService receives nothing. Under the new lines _notificationService.NotifyChangeset("main", changeset) runs first, and then the same TimeoutException reaches the caller. For a database whose RedisProcessor is null, the try block does nothing and the local service gets exactly one call, as it does now.

The lookup through GetDatabase stays outside the try block on purpose. If the name does not resolve and the provider throws, neither destination is called, which matches the present result. Delivering locally for a database the server cannot find would be a new behaviour that nobody has asked for. Reading RedisProcessor does fall inside the try block, so a failure in that property would no longer suppress local delivery either.

Two consequences need attention. If the notifier and the local service both throw, the local exception replaces the Redis one, because that is how finally works; today the local call would not have been made at all. I accept that over wrapping both in an AggregateException, which would change the type callers see. The other is a caller that catches the exception and sends the changeset again: local clients would then receive it twice. I do not expect such a retry, but it still has to be checked. The comment about Redis stopping the local call becomes false, so it has to describe the new guarantee instead.

A test should use a notifier that throws and a recording local service, and check for each of the four changeset types that the local service receives the same database name and changeset instance exactly once and that the original exception surfaces. A second case with a working notifier should pin the order, Redis before local, and a third with a null RedisProcessor should confirm a single local call and no exception.

@@ -45,34 +45,58 @@
             // The database name must resolve through the provider. RedisProcessor may be null, and
             // in that case only local delivery happens.
             var currentDatabase = _databaseProvider.GetDatabase(database);
-            currentDatabase.RedisProcessor?.Notifier.NotifyChangeset(database, changeset);
-            // Redis is notified before local clients, so an exception from the Redis notifier
-            // stops the local call from running.
-            _notificationService.NotifyChangeset(database, changeset);
+            try
+            {
+                currentDatabase.RedisProcessor?.Notifier.NotifyChangeset(database, changeset);
+            }
+            finally
+            {
+                // Redis is notified before local clients, but local clients are served even when
+                // the Redis notifier throws. Its exception reaches the caller after the local call.
+                _notificationService.NotifyChangeset(database, changeset);
+            }
         }
 
         public void NotifyChangeset(string database, PersonChangeset changeset)
         {
             var currentDatabase = _databaseProvider.GetDatabase(database);
-            currentDatabase.RedisProcessor?.Notifier.NotifyChangeset(database, changeset);
-            // Same two-step delivery as for document changesets, here for person changes.
-            _notificationService.NotifyChangeset(database, changeset);
+            try
+            {
+                currentDatabase.RedisProcessor?.Notifier.NotifyChangeset(database, changeset);
+            }
+            finally
+            {
+                // Same two-step delivery as for document changesets, here for person changes.
+                _notificationService.NotifyChangeset(database, changeset);
+            }
         }
 
         public void NotifyChangeset(string database, OrganisationUnitChangeset changeset)
         {
             var currentDatabase = _databaseProvider.GetDatabase(database);
-            currentDatabase.RedisProcessor?.Notifier.NotifyChangeset(database, changeset);
-            // Same two-step delivery, here for organisation unit changes.
-            _notificationService.NotifyChangeset(database, changeset);
+            try
+            {
+                currentDatabase.RedisProcessor?.Notifier.NotifyChangeset(database, changeset);
+            }
+            finally
+            {
+                // Same two-step delivery, here for organisation unit changes.
+                _notificationService.NotifyChangeset(database, changeset);
+            }
         }
 
         public void NotifyChangeset(string database, DMetadataChangeset changeset)
         {
             var currentDatabase = _databaseProvider.GetDatabase(database);
-            currentDatabase.RedisProcessor?.Notifier.NotifyChangeset(database, changeset);
-            // Same two-step delivery, here for metadata changes.
-            _notificationService.NotifyChangeset(database, changeset);
+            try
+            {
+                currentDatabase.RedisProcessor?.Notifier.NotifyChangeset(database, changeset);
+            }
+            finally
+            {
+                // Same two-step delivery, here for metadata changes.
+                _notificationService.NotifyChangeset(database, changeset);
+            }
         }
 
         public void NotifyCustomNotification(string database, string name, Predicate<string> tokenFilter, byte[] data)
